The alternative routings form stops agreeing with itself after some ordinary actions. Deleting an alternative leaves its costs in the lower comparison grid. A newly added line shows no total hours or cost until one of its cells is edited. A change typed straight into the hourly rate moves neither the row's totals nor the comparison. People choose a routing from these figures, so both grids should follow the current lines after every delete, add or rate change. Opening the form should also work out the comparison once, not once per line, and unchanged lines must keep their present figures.

The form has two sets of derived figures: the Total_Hours and Total_Cost cells on each routing row, and the lower grid, which prices every alternative at each quantity. Today both are refreshed by one method, calcRoutingTotals. It works out the row it is given and then, as its last statement, calls loadAlternativeCalculationsGrid. The comparison is therefore only as fresh as the last time some row had its totals computed, and anything that changes the rows without going through that method leaves it behind.

Deleting is the clearest case. The deleting handler removes the stored record and does nothing else, so no total is computed and no rebuild follows. The deleted routing's column stays in the lower grid with its costs, and it can still be the cheapest one, until an unrelated cost edit happens to trigger a rebuild.

Adding has the same gap from the other side. The added-row handler copies the parent's values into the row, ends the current edit and saves, and stops there. The row then has a rate and minutes but nothing in its two total cells. The third gap is in the end-edit condition: it names Use_Routing, the three minute columns, Work_Centre and the two Eco quantities, but not Hourly_Rate, although the rate multiplies every minute in the formula. If the rate column is editable, a typed rate is written to the database while the totals keep the old one. If the designer makes it read-only, the extra condition does no harm.

Some numbers make this concrete. Take a row with rate 30, prog 10, set 20 and run 5. The rate per minute is 0.5, so one piece costs 30 * 0.5 + 5 * 0.5 = 17.5 and takes 35 / 60 hours, shown as 0.58. Someone types 60 over the rate. Under the present condition calcRoutingTotals is not called and Total_Cost stays at 17.5. With Hourly_Rate in the list, the rate per minute becomes 1, the cost becomes 35, the hours stay 0.58, and the comparison is rebuilt with the new rate.

For deletion, add a second alternative with rate 60, prog 0, set 10 and run 4, and give both an Eco_Qty_High of 10. At quantity 1 the first costs 17.5 and the second 14; at quantity 3 they cost 22.5 and 22; at quantity 4 the order turns, 25 against 26. Delete the second and today its 14 still stands beside 17.5 and still wins the small quantities. After the change only the first one's column remains, and it is the cheapest at every quantity because nothing else is there.

The simplest repair would be to call calcRoutingTotals from the missing places. For an added row that would even work. After a delete, though, there is no row to pass: I would have to pick some surviving row just for the side effect, and there may be none. The method is doing two jobs of different scope, one about a single row and one about all of them. I prefer to split them, so that calcRoutingTotals fills its row's two cells and whoever changes the rows asks for the comparison afterwards.

The split also settles the load. The present comment above the loading loop says it plainly: n rows cause n rebuilds. Every rebuild but the last is thrown away, and each prices all the alternatives over all the quantities. With the side effect gone, the loop colours and totals each row and one rebuild follows it. The result is the same as before, because the comparison reads rates and minutes, never the total cells, and all the rows are already bound when the loop starts.

One small difference appears when an order and stage have no alternatives. The loop body never runs then, so today no rebuild happens at all; from now on one does, over zero rows. It gives a lower grid with its quantity column and no quantity rows, which is also the right picture after the last alternative has been deleted.

Since I am changing who asks for what, I also want a single costing formula. The quantity loop carries its own copy of the reading and arithmetic in calcRoutingTotals, down to the MIN_TO_HOURS constant, with only BATCH_QTY differing: 1 in one place and the loop's quantity in the other. Two copies that must agree are a poor base for figures that are meant to stay in step. A cost method taking a row and a quantity serves both, with a small reader for the cells beneath it.

The reader has to keep the present leniency exactly. A null cell counts as 0, and a cell whose text does not parse, including the empty text of DBNull, also gives 0, because TryParse sets its out value to 0 on failure. The arithmetic keeps its order too: setup minutes summed first, then multiplied by the minute rate, then the run part added. Floating-point results therefore do not shift. The comparison still rounds to two decimals and Total_Cost is still stored unrounded.

I considered reading each row's figures once before the quantity loop into a small object, which would save repeated parsing. It would bring in another type and a second list whose positions must match the columns. The present loop already parses per quantity, and the bigger waste is the repeated rebuild on load, so I leave the loop's shape and its column index alone.

For the delete I use the grid's UserDeletedRow event rather than the existing deleting handler. While a row is being deleted it is still among the grid's rows, so a rebuild at that point would price it again, and the deletion can still be cancelled. I subscribe in the constructor, beside the binding of the lower grid, which keeps the work within this class. When several selected rows are deleted the event comes once per row, and the last rebuild leaves the grid correct.

In the added-row handler the refresh goes after the save, inside the same try. A failure while computing figures then cannot stop a good row from being stored. It does make the handler's comment slightly wrong, since an exception no longer always means an unsaved row, so that sentence needs new wording, as does the opening description that says every computation rebuilds the comparison. A fresh row has no Eco_Qty_High unless something fills it, so it gains its totals at once but normally gets a comparison column only when that quantity is entered.

Callers are not affected. The production order routing screen constructs the form with a row, an order id and a stage, and that signature stays; the screen tests reach the lower grid through the field dgvBestWorkCentreCalcs, which keeps its name. Tests should pin down that a loaded pair of alternatives gives the costs above at quantities 1, 3 and 4, that deleting one leaves only the other's column, that an added line has both totals filled straight away, and that a rate going from 30 to 60 takes the example row from 17.5 to 35 with the comparison following.

@@ -1,8 +1,9 @@
 /*
  * Edits the alternative routing lines for one production order and stage, and compares their costs
  * across quantities. The upper grid is bound to dtProductRouting, which is filled from records
- * with Alternative = 1; each row's totals are then computed, and every computation rebuilds the
- * lower comparison grid from all the rows. Each finished cell edit writes its row straight back to
+ * with Alternative = 1; each row's totals are then computed. The lower comparison grid is rebuilt
+ * from all the rows once after a load, and again after each cost edit, added row and deleted row.
+ * Each finished cell edit writes its row straight back to
  * the database. New rows are prefilled from parentRow and saved at once, and deleted rows delete
  * their record. The Use button copies the chosen alternative in as the main routing for the order
  * and stage, replaces the previous one and closes the form.
@@ -85,6 +86,8 @@
             dgvProductRouting.AutoGenerateColumns = false;
 
             dgvBestWorkCentreCalcs.DataSource = dtCalcGrid;
+
+            dgvProductRouting.UserDeletedRow += dgvProductRouting_UserDeletedRow;
         }
 
         private void frmEstimatingAlternativeRoutings_Load(object sender, EventArgs e)
@@ -157,8 +160,6 @@
             // Bound after filling so the grid picks up all rows in one go.
             dgvProductRouting.DataSource = dtProductRouting;
 
-            // Each calcRoutingTotals call rebuilds the whole comparison grid, so n rows cause n
-            // rebuilds during a load.
             foreach (DataGridViewRow row in dgvProductRouting.Rows)
             {
                 if (!row.IsNewRow)
@@ -167,64 +168,60 @@
                     calcRoutingTotals(row);
                 }
             }
+
+            // The comparison covers all the rows, so one rebuild after the loop is enough.
+            loadAlternativeCalculationsGrid();
 
             // Binding and total calculation raise CellValueChanged, so the flag is reset after
             // them.
             changesMade = false;
         }
 
-        /// <summary>
-        /// Works out one piece's time and cost from the row's cells; a null or unparsable cell
-        /// counts as 0. Example: rate 30, prog 10, set 20, run 5 gives 0.5 per minute, cost 30*0.5
-        /// + 5*0.5*1 = 17.5 and hours 35/60 = 0.58.
+        const int MIN_TO_HOURS = 60;
+
+        /// <summary>
+        /// Reads a number from one of the row's cells; a null or unparsable cell counts as 0.
+        /// </summary>
+        private double readCellNumber(DataGridViewRow row, string columnName)
+        {
+            double number = 0;
+            if (row.Cells[columnName].Value != null)
+            {
+                double.TryParse(row.Cells[columnName].Value.ToString(), out number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Unrounded cost of making the given quantity on the row's routing; used for both the
+        /// row's own total and the comparison grid. Programming and set minutes count once, run
+        /// minutes once per piece.
+        /// </summary>
+        private double calcRoutingCost(DataGridViewRow row, double quantity)
+        {
+            double setupMins = readCellNumber(row, "Prog_Mins") + readCellNumber(row, "Set_Mins");
+            double runMins = readCellNumber(row, "Run_Mins");
+            // Turns the hourly rate into a rate per minute, as every time value is in minutes.
+            double minuteRate = readCellNumber(row, "Hourly_Rate") / MIN_TO_HOURS;
+
+            return (setupMins * minuteRate) + (runMins * minuteRate * quantity);
+        }
+
+        /// <summary>
+        /// Fills the row's total cells with one piece's time and cost. Example: rate 30, prog 10,
+        /// set 20, run 5 gives 0.5 per minute, cost 30*0.5 + 5*0.5*1 = 17.5 and hours 35/60 = 0.58.
+        /// The comparison grid is not touched; callers rebuild it once their rows are up to date.
         /// </summary>
         private void calcRoutingTotals(DataGridViewRow row)
         {
-
-            const int MIN_TO_HOURS = 60;
-            double costTotal = 0;
-            double progMins = 0;
-            double setMins = 0;
-            double runMins = 0;
-            double hourlyRate = 0;
-            // Fixed at 1 here; the comparison grid uses the same formula with the quantity in its
-            // place.
-            double BATCH_QTY = 1;
-            
-
-
-            if (row.Cells["Hourly_Rate"].Value != null)
-            {
-                double.TryParse(row.Cells["Hourly_Rate"].Value.ToString(), out hourlyRate);
-                // Turns the hourly rate into a rate per minute, as every time value is in minutes.
-                hourlyRate /= MIN_TO_HOURS;
-            }
-
-            if (row.Cells["Prog_Mins"].Value != null)
-            {
-                double.TryParse(row.Cells["Prog_Mins"].Value.ToString(), out progMins);
-            }
-
-            if (row.Cells["Set_Mins"].Value != null)
-            {
-                double.TryParse(row.Cells["Set_Mins"].Value.ToString(), out setMins);
-            }
-
-            if (row.Cells["Run_Mins"].Value != null)
-            {
-                double.TryParse(row.Cells["Run_Mins"].Value.ToString(), out runMins);
-            }
-           
-
-            costTotal = ((progMins + setMins) * hourlyRate) + (runMins * hourlyRate * BATCH_QTY);
-            double totalHours = (progMins + setMins + (runMins * BATCH_QTY)) / MIN_TO_HOURS;
+            // Fixed at 1 here; the comparison grid passes each quantity in its place.
+            const double BATCH_QTY = 1;
+            double totalHours = (readCellNumber(row, "Prog_Mins") + readCellNumber(row, "Set_Mins") +
+                (readCellNumber(row, "Run_Mins") * BATCH_QTY)) / MIN_TO_HOURS;
 
             row.Cells["Total_Hours"].Value = Math.Round(totalHours, 2);
             // Cost is stored unrounded; the column's N2 format shows two decimals.
-            row.Cells["Total_Cost"].Value = costTotal;
-
-            // Refreshes the comparison grid so it reflects this row's current values.
-            loadAlternativeCalculationsGrid();
+            row.Cells["Total_Cost"].Value = calcRoutingCost(row, BATCH_QTY);
         }
 
         private void dgvProductRouting_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -253,11 +250,13 @@
                 e.ColumnIndex == dgvProductRouting.Columns["Prog_Mins"].Index ||
                 e.ColumnIndex == dgvProductRouting.Columns["Set_Mins"].Index ||
                 e.ColumnIndex == dgvProductRouting.Columns["Run_Mins"].Index ||
+                e.ColumnIndex == dgvProductRouting.Columns["Hourly_Rate"].Index ||
                 e.ColumnIndex == dgvProductRouting.Columns["Work_Centre"].Index ||
                 e.ColumnIndex == dgvProductRouting.Columns["Eco_Qty_Low"].Index ||
                 e.ColumnIndex == dgvProductRouting.Columns["Eco_Qty_High"].Index)
             {
                 calcRoutingTotals(dgvProductRouting.Rows[e.RowIndex]);
+                loadAlternativeCalculationsGrid();
             }
 
             if (e.ColumnIndex == dgvProductRouting.Columns["Work_Centre"].Index)
@@ -426,6 +425,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the row has left the grid, so the rebuilt comparison no longer includes it.
+        /// </summary>
+        private void dgvProductRouting_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            loadAlternativeCalculationsGrid();
+        }
+
         private void frmEstimatingAlternativeRoutings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Committing a pending edit raises CellEndEdit, which saves that row before the form
@@ -441,7 +448,8 @@
         /// <summary>
         /// Also run by hand from the Down key handler with a null sender. Prefills the new row from
         /// parentRow, commits it into the bound table, then saves it so it gets an id. Any
-        /// exception, such as a missing parent column, is swallowed and leaves the row unsaved.
+        /// exception, such as a missing parent column, is swallowed and skips the steps after it;
+        /// the totals and the comparison grid come last, so they cannot keep the row from saving.
         /// </summary>
         private void dgvProductRouting_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
@@ -460,6 +468,9 @@
 
                 ((CurrencyManager)this.dgvProductRouting.BindingContext[this.dgvProductRouting.DataSource, this.dgvProductRouting.DataMember]).EndCurrentEdit();
                 saveRoutingLineItem(e.Row);
+
+                calcRoutingTotals(e.Row);
+                loadAlternativeCalculationsGrid();
             }
             catch (Exception)
             {
@@ -548,47 +559,9 @@
                     {
                         if (row.Cells["Eco_Qty_High"].Value != DBNull.Value)
                         {
-                            double totalCost = 0;
-                            const int MIN_TO_HOURS = 60;
-                            double progMins = 0;
-                            double setMins = 0;
-                            double runMins = 0;
-                            double hourlyRate = 0;
-                            // The quantity stands in for the batch size: set and programming
-                            // minutes count once, run minutes once per piece.
-                            double BATCH_QTY = i;
-
-
-
-                            if (row.Cells["Hourly_Rate"].Value != null)
-                            {
-                                double.TryParse(row.Cells["Hourly_Rate"].Value.ToString(), out hourlyRate);
-                                hourlyRate /= MIN_TO_HOURS;
-                            }
-
-                            if (row.Cells["Prog_Mins"].Value != null)
-                            {
-                                double.TryParse(row.Cells["Prog_Mins"].Value.ToString(), out progMins);
-                            }
-
-                            if (row.Cells["Set_Mins"].Value != null)
-                            {
-                                double.TryParse(row.Cells["Set_Mins"].Value.ToString(), out setMins);
-                            }
-
-                            if (row.Cells["Run_Mins"].Value != null)
-                            {
-                                double.TryParse(row.Cells["Run_Mins"].Value.ToString(), out runMins);
-                            }
-
-
-                            totalCost = ((progMins + setMins) * hourlyRate) + (runMins * hourlyRate * BATCH_QTY);
-
-
                             // Rounded to two decimals so equal costs compare equal when the
                             // cheapest cell is chosen.
-                            workingRow[colIndex++] = 
-                                Math.Round(totalCost, 2);
+                            workingRow[colIndex++] = Math.Round(calcRoutingCost(row, i), 2);
                         }
                     }
                 }
